The two minimum-version lookups in the generic service behave differently when something goes wrong. The Android lookup logs any error and answers 0, so no update is forced. The iOS lookup lets network and parsing errors escape to its caller, which can break app start-up whenever the service is unreachable or returns a body it cannot parse. Both lookups also repeat the same request and parsing. The iOS lookup should report errors the way the Android one does, logging them and answering "0.0". Successful answers, failed statuses and null bodies must keep their current results.

Today the service has two public version calls, GetMinAppVersionCodeAndriod and GetMinAppBundleVersionIOS. Both fetch the same MobileAppVersion record from the same address. Each builds the Uri from Address, gets a client from HttpClientHelper and blocks on GetAsync. Each starts from a new MobileAppVersion and deserializes the body only when IsSuccessStatusCode is true. The only real differences are the field each one reads (AndroidVersionMin or IOSVersionMin), the null fallback (0 or "0.0") and whether a try/catch surrounds the work.

That last difference is the problem. The Android method sits in a try/catch that sends the exception to CrashlyticsHandler.LogException and returns 0. Its own comment says this is deliberate: the version check then passes and no update is forced. The iOS method has no such guard, and its summary says plainly that network errors reach the caller. An HttpRequestException from GetAsync, an AggregateException from ReadAsStringAsync().Result, or a JsonReaderException from a malformed body all escape from GetMinAppBundleVersionIOS. The caller is probably the splash or start-up check, so one transient network failure on an iPhone becomes an unhandled error at launch, while the same failure on Android is logged and ignored.

I want one fetch-and-parse path that both platforms share, with each public method keeping only its own field, its own null fallback and the same catch. I am not adding caching or merging the two calls into one request. Each public call still makes its own request, exactly as now. The goal is that the two lookups cannot drift apart again in how they treat the response.

The shared piece is a private static FetchMobileAppVersion, alongside a MobileAppVersionAddress property built from Address with the same path and query string the two methods use today. The helper builds the Uri, gets the client and blocks on GetAsync. On a failed status it returns new MobileAppVersion(). Otherwise it deserializes the body read through ReadAsStringAsync().Result. I keep .Result rather than switching to GetAwaiter().GetResult() so the exception handed to Crashlytics stays the same type it is now. The helper throws rather than catching, so each public method logs under its own name, as the Android one already does with "GetMinAppVersionCodeAndriod".

The helper has to keep the three outcomes the callers tell apart. A failed status still gives a default object, so Android still returns that object's default AndroidVersionMin and iOS its default IOSVersionMin. Both methods' comments already describe this, and I leave the behaviour alone. A JSON null body still deserializes to null, so the null checks still return 0 and "0.0". A success with real content still returns the parsed field. The one small internal difference is that the default object is now built only when the status fails, not every time. That matters only if MobileAppVersion's constructor has side effects, which is unlikely for a data type.

I considered only wrapping the existing iOS body in a try/catch and leaving the duplication. That fixes the immediate gap but keeps two copies of the same request, where a later change to the address or parsing could easily reach one platform and not the other. I also considered having the helper catch and return null, but then a network error and a JSON null body would look the same to the callers. The log would also lose the name of the method that failed. Letting the helper throw keeps both distinctions.

One example is a phone with no network, where GetAsync throws. Today GetMinAppVersionCodeAndriod logs the exception and returns 0, while GetMinAppBundleVersionIOS throws to its caller. Afterwards the Android call still logs and returns 0, and the iOS call logs under "GetMinAppBundleVersionIOS" and returns "0.0". That is the same value a null body already produces, so the caller's check should treat it the same way.

A second example is a 200 response whose body is the literal null. Today and afterwards, Android returns 0 and iOS returns "0.0". A 503 response gives the default object's fields on both platforms, before and after. A malformed JSON body differs only on iOS: today it throws JsonReaderException out of the method, and afterwards it is logged and answered with "0.0".

One edge case I leave alone is an IOSVersionMin that is null because the JSON omits the field. Today that null goes back to the caller, and it still does. Mapping it to "0.0" would be a separate change to the success path, which nobody has asked for. The Android catch comment about errors returning 0 stays true. The iOS summary that says errors reach the caller becomes false, so I rewrite it to describe the new logging and the "0.0" fallback.

Nothing outside these methods changes shape. The public signatures stay the same, and both new members are private, so the IGenericService contract is untouched. The registration of GenericService as a transient IGenericService in MauiProgram still compiles and resolves the same type. FetchCustomer and FetchAllCustomers keep their own request code and the synthetic 500 on error. They already handle errors consistently and are not part of this task.

Callers that may have wrapped the iOS call in their own try/catch will simply never see an exception now. That is harmless, though such a guard is probably worth removing later once it has been checked.

Tests should pin down the behaviour for both platforms through a stubbed HttpClientHelper. A thrown exception from GetAsync gives 0 and "0.0". Malformed JSON gives 0 and "0.0". A null body gives 0 and "0.0". A non-success status returns the fields of a freshly constructed MobileAppVersion. A normal body returns the parsed AndroidVersionMin and IOSVersionMin. A test should also check that both lookups request the same MobileAppVersion address as before.

@@ -18,6 +18,9 @@
     {
         // The setting GENERIC_SERVICE_URL points the generic service at another address.
         static string Address => Environment.GetEnvironmentVariable("GENERIC_SERVICE_URL") ?? "https://apps.example";
+
+        // Both platform lookups read the same record, so they share one address and one fetch.
+        static string MobileAppVersionAddress => Address + "/alronor.Mobile.GenericService/api/MobileAppVersion?guid=YOUR_APP_VERSION_GUID";
 
         public HttpResponseMessage FetchCustomer(string guid)
         {
@@ -57,19 +60,9 @@
         {
             try
             {
-                var addr = new System.Uri(Address + "/alronor.Mobile.GenericService/api/MobileAppVersion?guid=YOUR_APP_VERSION_GUID");
-                var client = HttpClientHelper.GetClient();
-
-                var response = client.GetAsync(addr).GetAwaiter().GetResult();
-                // The lookup starts from a default object, so a failed status returns that
-                // object's default AndroidVersionMin, while a JSON null body returns 0 through the
-                // null check.
-                MobileAppVersion mobileAppVersion = new MobileAppVersion();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    mobileAppVersion = JsonConvert.DeserializeObject<MobileAppVersion>(response.Content.ReadAsStringAsync().Result);
-                }
+                // A failed status gives a default object, so its default AndroidVersionMin is
+                // returned, while a JSON null body returns 0 through the null check.
+                MobileAppVersion mobileAppVersion = FetchMobileAppVersion();
 
                 if (mobileAppVersion == null)
                 {
@@ -87,29 +80,49 @@
         }
 
         /// <summary>
-        /// Unlike the Android version, this has no try/catch, so network errors reach the caller.
+        /// Like the Android version, errors are logged and answered with "0.0", the same value a
+        /// JSON null body gives, so a failed lookup does not reach the caller.
         /// </summary>
         public string GetMinAppBundleVersionIOS()
         {
-            var addr = new System.Uri(Address + "/alronor.Mobile.GenericService/api/MobileAppVersion?guid=YOUR_APP_VERSION_GUID");
+            try
+            {
+                // A failed status gives a default object, so its default IOSVersionMin is
+                // returned, and a JSON null body returns "0.0".
+                MobileAppVersion mobileAppVersion = FetchMobileAppVersion();
+
+                if (mobileAppVersion == null)
+                {
+                    return "0.0";
+                }
+
+                return mobileAppVersion.IOSVersionMin;
+            }
+            catch (Exception ex)
+            {
+                CrashlyticsHandler.LogException(ex, "GetMinAppBundleVersionIOS");
+                return "0.0";
+            }
+        }
+
+        /// <summary>
+        /// Fetches the minimum version record shared by both platforms. A failed status yields a
+        /// default MobileAppVersion and a JSON null body yields null, so each caller keeps its own
+        /// fallback. Exceptions are left to the caller, which logs them under its own name.
+        /// </summary>
+        static MobileAppVersion FetchMobileAppVersion()
+        {
+            var addr = new System.Uri(MobileAppVersionAddress);
             var client = HttpClientHelper.GetClient();
 
             var response = client.GetAsync(addr).GetAwaiter().GetResult();
-            // A failed status returns the default object's IOSVersionMin, and a JSON null body
-            // returns "0.0".
-            MobileAppVersion mobileAppVersion = new MobileAppVersion();
 
-            if (response.IsSuccessStatusCode)
+            if (!response.IsSuccessStatusCode)
             {
-                mobileAppVersion = JsonConvert.DeserializeObject<MobileAppVersion>(response.Content.ReadAsStringAsync().Result);
+                return new MobileAppVersion();
             }
 
-            if (mobileAppVersion == null)
-            {
-                return "0.0";
-            }
-
-            return mobileAppVersion.IOSVersionMin;
+            return JsonConvert.DeserializeObject<MobileAppVersion>(response.Content.ReadAsStringAsync().Result);
         }
     }
 }
